When a cell's text wraps over several chained lines, the lines are joined with a space or the configured separator, even where a line ends in a hyphen that only divides a word. "The exam-" followed by "ple shows" comes out as "The exam- ple shows", so the word can't be searched or indexed. Add an option, off by default, that returns such words whole when the next line continues in lowercase, whichever way lines are joined. Text from form controls, number ranges, dashes and one-letter prefixes like "e-" must stay as they are, and default output must not change.

The weak spot is the joining loop in BuildLineText. It walks the Index chain, appends each line's text to a builder, and once the builder holds something it puts a separator in front of the next line. With Enabled on that is a single space, and with it off it is WordSeparator. Nothing in that decision looks at whether the line break falls inside a word, except for the one case the summary mentions, a final lone letter.

So a narrow column suffers on every hyphenated line end. Take two chained lines, "The exam-" and "ple shows", with Enabled on. The builder holds nine characters ending in a hyphen, the last one isn't a space, and the result is "The exam- ple shows". With Enabled off and a separator of "|", the same pair gives "The exam-|ple shows". Neither contains the word a reader sees on the page.

This has to be opt-in. A hyphen at a line end is ambiguous: "exam-" and "ple" want the hyphen gone, while "well-" and "known" are a compound that happens to break at its own hyphen. Without a dictionary the two look alike. BuildLineText is also called when page text is assembled in other parts of the class, so those results have to stay put until somebody asks for the difference. I add a public bool property, JoinHyphenatedLines, whose default is false, and I state the compound limitation in its summary.

The join itself is the right place for the work. Cleaning up the finished string afterwards would mean searching for a hyphen followed by a space or by WordSeparator, and at that point a separator can't be told from the same characters within a line. NormalizeString is no better, since it receives one text at a time and never sees both sides of the break. In the loop, the builder is the left side and text is the right side, which is all the information needed.

The decision goes into a private static helper, FindLineEndHyphen, which takes the builder and the next text and returns the position of the dividing hyphen, or -1. Returning a position rather than a yes or no lets the caller cut the builder at exactly that point by setting its Length. That removes the hyphen together with any spaces after it, and there is no second scan that could disagree with the first.

The rule on the right side is that the first non-space character must be a lowercase letter. That leaves "pages 10-" and "14" as "pages 10- 14", exactly as today, and it leaves "Anglo-" and "Saxon" alone, because a capital after the break points to a compound more often than to a divided word. The price is that a heading in capitals, "EXAM-" and "PLE", isn't rejoined. I accept that, since guessing there would damage hyphenated names.

On the left side I ask for two letters directly before a visible hyphen. Typesetters seldom leave a single letter at a line end, whereas "e-" before "mail" or "x-" before "axis" are compounds. Because the letters must touch the hyphen, a double hyphen used as a dash fails as well: the character before the last hyphen is another hyphen, so the count is zero. Digits aren't letters either, so "12-" followed by a lowercase word is left untouched.

A soft hyphen is a different matter. U+00AD exists only to mark where a word may be divided, so one letter before it is enough. I also accept U+2010, the dedicated hyphen character, on the same terms as the ASCII one. The non-breaking hyphen stays out, since it marks a place where a word should not be divided. Whether CleanText lets the soft hyphen through to this point still has to be checked; if it strips the character, that branch simply never applies.

Spaces around the break need some care. The summary above NormalizeString puts trimming first, but trimming probably depends on a setting, so a line may arrive as "exam- " or the next as " ple". The helper steps over spaces on both sides, and the caller trims leading spaces from the next text once a join is decided. I step over spaces only and no other whitespace, so a line that ends in an explicit line break after its hyphen is not joined.

Form controls are excluded on either side. What a user typed into a field is a value, not typeset prose, and removing a character from it would be wrong. The loop already asks run.Segment.IsControl for the current line; for the line before it I keep a local, lastIsControl, set right after each append. As empty texts never reach the append, the flag always describes the text that is really at the end of the builder.

The present separator code stays as it is and becomes the else branch. With the option off, the position stays at -1 and the condition reduces to the same builder.Length test as now, so the space rule, the lone letter rule and WordSeparator all behave as before. With the option on, every pair the helper rejects takes that same path. I apply the join in both modes, because a configured separator inside a divided word is as unwelcome as a space.

Tracing the first example under the new code: the next text starts with "p", which is lowercase, the hyphen sits at position 8, and "m" and "a" before it satisfy the count. The builder is cut to "The exam" and "ple shows" is appended, giving "The example shows" whether Enabled is on or off. A word spread over three lines works too: "inter-", "na-", "tional" becomes "interna-" after the second line and "international" after the third.

One known false join is the suspended hyphen, as in "pre-" followed by "and post-war", which would give "preand post-war". I considered exempting words such as "and" and "or", but "creat-" followed by "or" is a genuine division, and such a list would be tied to one language. It belongs to the same ambiguity as compounds, and it is another reason to keep the default off.

Tests should pin down the default first: with the option off, "The exam-" and "ple shows" still give "The exam- ple shows". With it on, I would cover both separator modes, the three-line word, the number range, a capital after the break, "e-" before "mail", a double hyphen, a soft hyphen after one letter, stray spaces around the break, and a control as either neighbour. A chain whose first line is empty is worth one case as well, since the helper then meets an empty builder and must return -1.

@@ -2,7 +2,8 @@
  * Merges the page's positioned text segments into runs, gives each run a scaled rendering cell and
  * a page-unit source box, and can wrap style changes in HTML-like markup, then sorts the runs top
  * to bottom. BuildLines reads PreviousOutput once, fills LayoutRuns and drops PreviousOutput. The
- * accessors below read runs back through NodeAtOffset, FindNode or the Index chain. A run's text
+ * accessors below read runs back through NodeAtOffset, FindNode or the Index chain; joining the
+ * chain can also restore words divided by a line-end hyphen. A run's text
  * and its Advances list are parallel, one entry per character, and double.MinValue marks inserted
  * markup characters that text extraction skips. ClipSegment trims a segment to the clip rectangle
  * glyph by glyph, the quad helpers map segment corners into the flipped output frame, and
@@ -16,6 +17,18 @@
 
 internal partial class BlockLayout : IDisposable
 {
+    // Letters needed directly before a visible hyphen, so that "e-" or "x-" is taken for the start
+    // of a compound and left alone.
+    private const int MinLettersBeforeHyphen = 2;
+
+    /// <summary>
+    /// When set, a word divided by a hyphen at the end of one chained line and continued in
+    /// lowercase on the next is returned whole, e.g. "exam-" and "ple" give "example". Off by
+    /// default, because a real compound broken at its own hyphen, such as "well-" and "known",
+    /// loses that hyphen too.
+    /// </summary>
+    public bool JoinHyphenatedLines { get; set; }
+
     /// <summary>
     /// Builds at most once: a non-null LayoutRuns returns at once, so a rebuild needs LayoutRuns
     /// cleared first. With skipSort the runs keep input order after blank runs are removed.
@@ -674,7 +687,9 @@
 
     /// <summary>
     /// For a chained run, the texts along Index are joined with single spaces, or with
-    /// WordSeparator when Enabled is off. No space is added before a final lone letter.
+    /// WordSeparator when Enabled is off. No space is added before a final lone letter. With
+    /// JoinHyphenatedLines, a word divided by a line-end hyphen is closed up without the hyphen and
+    /// without any separator, unless one of the two lines is a control.
     /// </summary>
     public string BuildLineText(CellRenderItem run, bool format, bool clip)
     {
@@ -684,6 +699,9 @@
         if (run != null && run.Index > -1)
         {
             StringBuilder builder = new StringBuilder();
+            // Tells whether the text now at the end of builder came from a control, whose value
+            // must not lose a trailing hyphen.
+            bool lastIsControl = false;
             while (run != null)
             {
                 string text = GetRawText(run, format);
@@ -695,7 +713,19 @@
                 }
                 if (!string.IsNullOrEmpty(text))
                 {
-                    if (builder.Length > 0)
+                    int hyphen = -1;
+                    if (JoinHyphenatedLines && !lastIsControl && !run.Segment.IsControl)
+                    {
+                        hyphen = FindLineEndHyphen(builder, text);
+                    }
+                    if (hyphen >= 0)
+                    {
+                        // Cuts the hyphen and any spaces after it, so the rest of the word follows
+                        // directly.
+                        builder.Length = hyphen;
+                        text = text.TrimStart(' ');
+                    }
+                    else if (builder.Length > 0)
                     {
                         if (Enabled)
                         {
@@ -721,6 +751,7 @@
                         }
                     }
                     builder.Append(text);
+                    lastIsControl = run.Segment.IsControl;
                 }
                 if (run.Index <= -1)
                 {
@@ -733,6 +764,52 @@
         // An unchained or null run is read directly, with the clip flag passed on.
         string result = ExtractText(run, format, clip);
         return NormalizeString(result);
+    }
+
+    /// <summary>
+    /// Returns the position in builder of the hyphen that divides a word continued by next, or -1
+    /// when the line end doesn't divide a word. E.g. "The exam-" and "ple" give 8, while "10-" and
+    /// "14", "e-" and "mail" or a double hyphen give -1.
+    /// </summary>
+    private static int FindLineEndHyphen(StringBuilder builder, string next)
+    {
+        // The rest of a divided word starts in lowercase; a digit or a capital points to a range or
+        // a compound.
+        int start = 0;
+        while (start < next.Length && next[start] == ' ')
+        {
+            start++;
+        }
+        if (start == next.Length || !char.IsLower(next[start]))
+        {
+            return -1;
+        }
+        // Only spaces are stepped over, so an explicit line break after the hyphen is respected.
+        int position = builder.Length - 1;
+        while (position >= 0 && builder[position] == ' ')
+        {
+            position--;
+        }
+        if (position < 0 || !IsDividingHyphen(builder[position]))
+        {
+            return -1;
+        }
+        // A soft hyphen always marks a division, so a single letter before it is enough.
+        int needed = builder[position] == '\u00AD' ? 1 : MinLettersBeforeHyphen;
+        int letters = 0;
+        for (int i = position - 1; i >= 0 && letters < needed && char.IsLetter(builder[i]); i--)
+        {
+            letters++;
+        }
+        return letters == needed ? position : -1;
+    }
+
+    /// <summary>
+    /// Accepts the ASCII hyphen, the soft hyphen and U+2010, but not the non-breaking hyphen.
+    /// </summary>
+    private static bool IsDividingHyphen(char ch)
+    {
+        return ch == '-' || ch == '\u00AD' || ch == '\u2010';
     }
 
     /// <summary>
